If the user changes the broker or the dates after Consultar shows its captcha, Descargar asks for and stores the report under the new choices. The captcha was answered for the earlier query, so the stored dates and broker may not match it. Descargar should use exactly what Consultar queried.

Consultar chooses the broker with `selectCuitDespachante(Despachante)` and opens the query with `SelectConsultaGlobal(Desde, Hasta, "")`. Both read the combo and the pickers at that moment. Descargar reads them again after the captcha is sent. It uses them for `getReporteConsultaGlobal("", Despachante, Desde, Hasta)`, for the type 1 `Insertar` with `dtpDesde.Value.Date` and `dtpHasta.Value.Date`, and for the broker on every type 4 follow-up. Nothing locks the combo or the pickers while the captcha is on screen, so the user can change them in between. The captcha answer then goes with one query, while the report request and the stored row describe another.

One fix would be to disable the combo and pickers while Descargar is enabled. That spreads enable and disable state across all three handlers, and it blocks a user who simply wants to change the range and press Consultar again. Instead, Consultar will remember the broker and the two dates it used, at midnight, just before it calls the engine. Descargar then reads only those remembered values. I format the dates with the same "dd/MM/yyyy" pattern that `Desde` and `Hasta` use, so the text sent to the portal keeps its form. The stored dates are still dates at midnight, so that comment stays true. The comment in Descargar that says it uses what is shown now becomes false and has to be rewritten.

The remembered values are set only by Consultar. Descargar is enabled only after a Consultar that returns a captcha, so they are always set when Descargar runs. A failed Consultar overwrites them, but Descargar stays disabled until another Consultar succeeds and replaces them again. A test should open the query and then change the combo and Hasta. It should then check that the report request and both kinds of `Insertar` carry the original broker and dates.

Example: Consultar runs with broker A from 01/02/2024 to 01/03/2024. The user then picks broker B and sets Hasta to 15/03/2024 before answering the captcha. Today the report is requested and stored for B with "01/02/2024" to "15/03/2024", and the follow-ups are stored under B. With the change, all of them use A and "01/02/2024" to "01/03/2024", which is the query the captcha belongs to.

@@ -131,15 +131,26 @@
             cmbDespachante.Enabled = btnConsultar.Enabled = true;
         }
 
+        /// <summary>
+        /// Broker and dates (at midnight) of the query whose captcha is shown, set by Consultar, so
+        /// Descargar requests and stores that same query even if the choices change meanwhile.
+        /// </summary>
+        private string _despachanteConsulta;
+        private DateTime _desdeConsulta;
+        private DateTime _hastaConsulta;
+
         /// <summary>Chooses the broker and opens the declarations query, which shows its captcha.</summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             // Descargar stays off until a new captcha arrives.
             btnDescargar.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            _despachanteConsulta = Despachante;
+            _desdeConsulta = dtpDesde.Value.Date;
+            _hastaConsulta = dtpHasta.Value.Date;
             // If the broker cannot be chosen, the query is not opened. Either failure leaves
             // captcha null and gives one message.
-            Image captcha = _engine.selectCuitDespachante(Despachante) ? _engine.SelectConsultaGlobal(Desde, Hasta, "") : null;
+            Image captcha = _engine.selectCuitDespachante(_despachanteConsulta) ? _engine.SelectConsultaGlobal(Desde, Hasta, "") : null;
             Cursor = Cursors.Default;
             if (captcha == null)
             {
@@ -168,8 +179,8 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            // Uses the broker and dates shown at this moment.
-            string reporte = _engine.getReporteConsultaGlobal("", Despachante, Desde, Hasta);
+            // Uses the broker and dates of the query opened by Consultar, not the ones shown now.
+            string reporte = _engine.getReporteConsultaGlobal("", _despachanteConsulta, _desdeConsulta.ToString("dd/MM/yyyy"), _hastaConsulta.ToString("dd/MM/yyyy"));
             if (reporte == null)
             {
                 // The cursor is restored on each exit path.
@@ -179,7 +190,7 @@
             }
             ConsultaAFIPDA consultas = SqlFactory.getConsultaAFIPDA();
             // The report is stored with the dates at midnight, as a pending type 1 query.
-            consultas.Insertar(SinUsuario, SinEmpresa, reporte, TipoDeclaraciones, dtpDesde.Value.Date, dtpHasta.Value.Date, Despachante, "");
+            consultas.Insertar(SinUsuario, SinEmpresa, reporte, TipoDeclaraciones, _desdeConsulta, _hastaConsulta, _despachanteConsulta, "");
             int seguimientos = 0;
             // One follow-up request per despacho returned. A null reply is skipped and not
             // counted, so the number in the final message is only the stored follow-ups.
@@ -190,7 +201,7 @@
                     continue;
                 // Follow-ups are stored without dates and carry the despacho's importer or
                 // exporter CUIT.
-                consultas.Insertar(SinUsuario, SinEmpresa, seguimiento, TipoSeguimientoDjai, null, null, Despachante, despacho.CUIT_IMPOEXPO);
+                consultas.Insertar(SinUsuario, SinEmpresa, seguimiento, TipoSeguimientoDjai, null, null, _despachanteConsulta, despacho.CUIT_IMPOEXPO);
                 seguimientos++;
             }
             Cursor = Cursors.Default;
